Saving a stored initiative always writes the whole record back. Someone who only adjusts the prognosis therefore also rewrites the name, budget, status and responsible person with whatever their copy held when it was loaded, and can silently undo a colleague's newer change.

We want a way to save just the prognosis of an initiative: its start, stop, this-year and total figures, plus who modified it and when. Everything else in the stored record should stay untouched, including other unsaved edits on the object. An initiative that has never been stored should still be stored in full. The ordinary save must behave as today.

Today there is one way to write an initiative that already has an id. SaveInitiative sees a nonzero Id and hands over to UpdateInitiative, which builds a row from the object, flags it Modified and calls GenerateUpdateCommand. That command sets 22 columns, from name and description through budget_year and status_code to prognosis_total, and finds the row by initiative_id. Nothing in it distinguishes a column the user changed from one that was merely loaded along with the rest.

That matters most for the prognosis, because those figures are the sort of thing that gets revised on its own while the rest of the record is handled by others. Take an initiative stored with status_code "OPEN" and prognosis_total 100000. One user loads it and raises the total to 120000. Before that user saves, a second one sets the status to "DONE". The first user's save then sends prognosis_total = 120000 together with status_code = "OPEN", and the second user's status is gone without any warning.

With a prognosis-only save, the same sequence sends prognosis_start, prognosis_stop, prognosis_this_year, prognosis_total, modified_by and modified_date, keyed by initiative_id. The total becomes 120000 and status_code stays "DONE", because the statement never mentions it. The modified stamp belongs in the set, since the row really has changed and whoever looks at it should see by whom. The method writes the stamp the object carries and does not invent one, so a caller has to set ModifiedBy and ModifiedDate first.

I consider working out which columns differ and building the UPDATE from those. That would cover every field, but it needs the values as they were loaded, and UpdateInitiative only receives the current object. The row it builds is accepted straight away, so its own original values are the same as its current ones and say nothing about what was in the database. Another option is to refuse a save when modified_date has moved on. That changes what the ordinary save does for existing callers and gives them a failure they do not handle. A fixed, named group of columns is smaller and predictable.

For the mechanics I keep the one path through UpdateInitiative. The sequence of adding the row, calling AcceptChanges and then SetModified is delicate, as the comment on that method explains, and I do not want a second copy of it. A private flag that defaults to false chooses which command gets registered. The existing call from SaveInitiative passes no flag and so still reaches GenerateUpdateCommand. The row is still filled with every column, but only the registered parameters should reach the database, which is probably how the handler maps row columns to placeholders; that is worth confirming once against a real connection.

The placeholders are unnamed, so order is everything. The new statement has six SET placeholders and one for the key, seven in total, and the new binding method registers seven parameters in exactly that sequence. I keep it apart from BindVariables instead of adding more conditions there. That method already branches on the operation name, and a third variant woven through its long list would make the order harder to check by eye. The types and sizes need to agree with the full save: dates with 70, the two amounts as "decimal" and modified_by as varchar2 of 30.

An initiative with Id 0 has no row to update. Sending the narrow UPDATE for it would match nothing and probably lose the data, so the new method passes such an object to SaveInitiative, which takes the insert branch and stores everything. For example, a fresh object with a name and a total of 50000 ends up as a complete new row, where a strict reading of "prognosis only" would leave the caller with nothing stored. I state this in the method's summary because it is the one case where more than the prognosis is written.

There is a consequence callers need to know. If the object also holds an unsaved change to, say, its description, that change stays in memory and is not stored. This is intended, but a screen that treats a successful return as "everything saved" would be wrong, so the summary says that too. Two people revising the prognosis at the same moment still overwrite each other within those four columns, and the later one wins. The new method narrows the overlap; it does not detect conflicts.

Nothing calls the new method yet. The model's own save goes through SaveInitiative and keeps doing so, with the same statement and parameters as before. Moving a screen over to the narrower save is a separate decision for whoever owns that screen. The scratch table is cleared before the row goes in, just as an ordinary save does, and UpdateInitiative empties it again afterwards.

A test should store an initiative, load it twice, change the status on one copy and save it, then change the total on the other copy and save only the prognosis. Reloading must show both changes. A second case should alter the description alongside the prognosis and check that the stored description is the old one. A third should pass an object with Id 0 and check that it comes back with a nonzero Id and its name stored. It is also worth checking all four prognosis values and the stamp with distinct values, since a swapped pair of dates or amounts would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * Modified or Deleted) is set to match the operation. A parameterised INSERT, UPDATE or DELETE
  * command is then registered on ActiveDatabase.DatabaseHandler before that handler applies the
  * table. The scratch table is cleared at the start of each save or delete, so one operation's rows
- * never reach the next.
+ * never reach the next. SavePrognosis is a narrower save: it updates only the prognosis columns and
+ * the modified stamp, and leaves the rest of the stored row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,21 @@
         }
 
         /// <summary>
+        /// Stores only the four prognosis fields together with ModifiedBy and ModifiedDate. Other
+        /// columns keep their stored values, so newer changes made by someone else survive. Other
+        /// unsaved edits on the object are not written. An initiative that has never been stored
+        /// has no row to update and is saved in full instead.
+        /// </summary>
+        public bool SavePrognosis(Initiative initiative) {
+            if (initiative.Id == 0) {
+                return SaveInitiative(initiative);
+            }
+
+            this.InitiativeDataTable.Clear();
+            return UpdateInitiative(initiative, true);
+        }
+
+        /// <summary>
         /// The row must go through Added, then Unchanged, then Deleted. This makes the handler see
         /// exactly one deletion, keyed by initiative_id. Always returns true, since no failure is
         /// reported back.
@@ -225,14 +241,20 @@
         /// <summary>
         /// The row is first added, then accepted to Unchanged, then flagged Modified.
         /// DataRow.SetModified only works on an Unchanged row, so AcceptChanges must come before
-        /// it.
-        /// </summary>
-        private bool UpdateInitiative(Initiative initative) {
+        /// it. With prognosisOnly set, the row is still filled completely, but the registered
+        /// command uses only the prognosis columns and the modified stamp.
+        /// </summary>
+        private bool UpdateInitiative(Initiative initative, bool prognosisOnly = false) {
             var rowToModify = GenerateDataRowFromInitiative(initative);
             InitiativeDataTable.Rows.Add(rowToModify);
             InitiativeDataTable.AcceptChanges();
             rowToModify.SetModified();
-            GenerateUpdateCommand();
+            if (prognosisOnly) {
+                GeneratePrognosisUpdateCommand();
+            }
+            else {
+                GenerateUpdateCommand();
+            }
             ActiveDatabase.DatabaseHandler.UpdateTableFromDataTable(InitiativeDataTable);
             InitiativeDataTable.Rows.Clear();
 
@@ -293,6 +315,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers the seven parameters of the prognosis UPDATE in the exact order of its
+        /// placeholders. Types and sizes must match those used for the same columns in
+        /// BindVariables.
+        /// </summary>
+        static void BindPrognosisVariables(DatabaseHandler connection) {
+            connection.NewParameter("Update", "prognosis_start", "date", 70);
+            connection.NewParameter("Update", "prognosis_stop", "date", 70);
+            connection.NewParameter("Update", "prognosis_this_year", "decimal", 0);
+            connection.NewParameter("Update", "prognosis_total", "decimal", 0);
+
+            connection.NewParameter("Update", "modified_by", "varchar2", 30);
+            connection.NewParameter("Update", "modified_date", "date", 70);
+
+            // Matches the trailing WHERE initiative_id = ?.
+            connection.NewParameter("Update", "initiative_id", "int", 0);
+        }
+
         void GenerateInsertCommand() {
             // Lists 25 columns and 25 placeholders. Adding a column means changing the column
             // list, a placeholder and BindVariables together.
@@ -301,6 +341,13 @@
             BindVariables(ActiveDatabase.DatabaseHandler, "Insert");
         }
 
+        void GeneratePrognosisUpdateCommand() {
+            // Has 6 SET placeholders plus the WHERE key, in the order of BindPrognosisVariables.
+            string sqlUpdate = string.Format("UPDATE {0} SET prognosis_start = ?, prognosis_stop = ?, prognosis_this_year = ?, prognosis_total = ?, modified_by = ?, modified_date = ? WHERE initiative_id = ?", TableName);
+            ActiveDatabase.DatabaseHandler.NewUpdateCommand(sqlUpdate);
+            BindPrognosisVariables(ActiveDatabase.DatabaseHandler);
+        }
+
         void GenerateUpdateCommand() {
             // Has 22 SET placeholders plus the WHERE key, for 23 in all, which matches the Update
             // branch of BindVariables.
